A single FluCam acquisition always disposes the native handle it obtains, even when a running continuous acquisition is relying on that same handle. A continuous acquisition that fails to start has the opposite problem: its handle stays open until someone happens to call stop. A camera context whose parameters cannot be applied is never disposed either.

Each acquisition should keep the native handle alive for exactly as long as it needs it, whichever acquisition finishes first, and a failed one should leave nothing of its own open. Exceptions must still reach the caller unchanged, and non-overlapping acquisitions must behave as they do today.

The detector keeps one native handle in the field fluCamHandle, and GetFluCamHandle returns that handle as long as it is valid. That is sensible on its own, but the two kinds of acquisition treat the result differently. AcquireImage wraps it in a using statement and so disposes it at the end. StartContinuousAcquisition ignores the return value and relies on the handle staying in the field until StopContinuousAcquisition disposes it.

The trouble is that nothing records who needs the handle. A method that returns either a fresh handle or one already in use gives its caller no means of telling the two apart, and AcquireImage assumes it always owns what it receives. The assumption is right when the field is empty or holds a disposed handle, and wrong when a continuous acquisition put the handle there.

Take a continuous acquisition that has opened a handle, followed by one single acquisition before the stop. Under the present lines GetFluCamHandle finds the field non-null and valid, returns the same object, and the using statement disposes it when the image is returned. The continuous acquisition is still running, but its handle is now invalid. No later call repairs that for the running stream, because a replacement is only created when somebody asks for a handle again.

With the new lines the same sequence goes differently. The continuous acquisition records one holder, the single acquisition records a second, and both share the one handle. When the single acquisition returns, its holder is removed, one remains, and the handle is left alone. The stop removes the last holder, and only then is the handle disposed and the field set to null.

The second gap is in starting. StartContinuousAcquisition obtains the handle and then calls the base method with no protection around it. If the base call throws, the handle remains valid in the field although no acquisition has begun. A caller that sees the exception has little reason to call stop for something that never started, so the native handle can stay open indefinitely. Under the new lines the failing start goes from one holder back to zero, the handle is disposed, and the same exception continues upwards through a bare throw.

That failure path needs one refinement. Suppose a continuous acquisition is already running and a second start is refused with an exception. Releasing unconditionally in the catch block would take the handle away from the stream that is still healthy, which is the very mistake I want to remove. So taking a hold reports whether it was newly recorded, and the catch block gives it back only in that case. For a refused second start the answer is false and the running acquisition keeps its hold.

I represent holders as tokens in a set, and a plain counter is the obvious alternative. A counter goes wrong as soon as stop is called twice or without a start, since the extra decrement would cancel somebody else's hold. Removing a token that is not in the set does nothing. The set's Add method also gives me the newly-recorded answer for free. Continuous acquisition uses one fixed token, because starting it again must not stack up a second hold, while each single acquisition creates its own object.

Another option the code suggests is to give every single acquisition a private handle and leave the field to the continuous one. I decide against it because the present code deliberately reuses a valid handle, and I do not know whether the native side tolerates two open handles to the same camera. Sharing one handle keeps that aspect as it is. Simply skipping the disposal while a continuous acquisition runs would be smaller still, but it would not cover a stop that arrives while the single image is being taken.

That last case matters because a stop could well come from another thread. Today it disposes the handle from under the single acquisition. With holders, the stop removes its own token, sees that one is left, and returns without disposing; the single acquisition disposes the handle when it finishes. Both the set and the field are only touched under a lock on the set, so two threads cannot each open a handle or both conclude that they are the last holder. The lock covers the bookkeeping together with opening and disposing the handle, never the image acquisition itself.

The order of disposal inside a single acquisition has to stay as it is: context first, then acquisition mode, then handle. The try and finally pair therefore surrounds both using statements, so the hold is given back only after they have unwound. Taking the hold sits before the try, because if constructing the handle throws, no holder has been recorded and there is nothing to give back. For the same reason the token is added to the set only after a valid handle exists.

PrepareCameraContext belongs to the same problem. It creates a context and then lets the revisor copy the parameters into it. If the revisor throws, the method never returns, so the using statement in AcquireImage never receives the context and cannot dispose it, yet the handle is disposed regardless. That leaves a context outliving the handle it was created under. Disposing it in a catch block and rethrowing restores the order on the failing path, and the successful path still hands ownership to the caller.

What should not change is anything a caller sees when acquisitions do not overlap and nothing fails. A lone single acquisition opens a handle, uses it and disposes it; the one difference is that the field ends up null instead of keeping a disposed object, and both lead to a new handle next time. The camera detector factory constructs this class from a dispose stack, an instrument and the IOM detector, and I need no further argument there because the new state is initialised with the fields.

One point still has to be checked against the base class: whether its start method can throw while it leaves some streaming state behind that a later stop is meant to clean up. In that case the later stop would run without the handle. I think a failed start probably cleans up after itself, and an open handle with no owner is the worse default. It also remains to be confirmed whether the base suspends streaming around a single image; if it does, the holders are merely harmless in that path.

Tests should pin down the overlaps rather than the easy path. A single acquisition during a continuous one must leave the handle valid, and the stop afterwards must dispose it. A start whose base call throws must leave no valid handle and must surface the original exception. A revisor that throws must cause exactly one disposal of the created context. Because FlucamHandle is constructed directly, the handle cases probably need the OMP mock, while the context case can run against a mocked IOM detector and a substituted Revisor, which is a virtual property.

@@ -1,8 +1,9 @@
 /*
  * Drives a FluCam camera for single and continuous acquisitions on top of the
- * continuous-acquisition detector base. Every acquisition first obtains a native FluCam handle. A
- * single acquisition releases that handle on return, while a continuous acquisition keeps it in a
- * field until StopContinuousAcquisition disposes it. Camera contexts come from the IOM detector
+ * continuous-acquisition detector base. Every acquisition first takes a hold on one shared native
+ * FluCam handle: a single acquisition until it returns, a continuous acquisition until it stops or
+ * fails to start. The handle is disposed with the last hold, so a single acquisition leaves the
+ * handle of a running continuous acquisition alone. Camera contexts come from the IOM detector
  * and are filled from the acquisition parameters by a FlucamRevisor. Exposure and gain reads and
  * writes go to the context of the running continuous acquisition. The model type, and from it the
  * sensitivity table, depends on whether the IOM detector reports any correction modes.
@@ -31,10 +32,20 @@
 		#region Members
 
 		/// <summary>
-		/// Cached handle; null or disposed means none is held, and GetFluCamHandle replaces it on
-		/// demand.
+		/// Native handle shared by all acquisitions in progress; null while none of them needs it.
+		/// Only touched under a lock on fluCamHandleHolders.
 		/// </summary>
 		private FlucamHandle fluCamHandle;
+
+		/// <summary>
+		/// One token per acquisition that needs the handle; the handle is disposed with the last one.
+		/// </summary>
+		private readonly HashSet<object> fluCamHandleHolders = new HashSet<object>();
+
+		/// <summary>
+		/// Fixed token of the continuous acquisition, so that starting twice adds no second hold.
+		/// </summary>
+		private readonly object continuousAcquisitionHolder = new object();
 
 		#endregion
 
@@ -93,12 +104,20 @@
 
         protected override RawImageResult AcquireImage(IFlucamAcqParams acqParams)
         {
-            // The handle returned here is also cached in fluCamHandle; disposing it at the end
-            // leaves it invalid, so the next GetFluCamHandle call creates a new one. Disposal runs
-            // in reverse order: context, then acquisition mode, then handle.
-            using (GetFluCamHandle()) using (var cameraAcquisitionMode = CreateCameraAcquisitionMode(acqParams.GetCapAcquisitionMode(false)))
-            using (var cameraContext = PrepareCameraContext(cameraAcquisitionMode.Object, acqParams))
-                return AcquireImage(cameraAcquisitionMode.Object, cameraContext.Object);
+            // Cleanup runs in reverse order: context, then acquisition mode, then the hold on the
+            // handle. The handle itself survives while a continuous acquisition still needs it.
+            var holder = new object();
+            HoldFluCamHandle(holder);
+            try
+            {
+                using (var cameraAcquisitionMode = CreateCameraAcquisitionMode(acqParams.GetCapAcquisitionMode(false)))
+                using (var cameraContext = PrepareCameraContext(cameraAcquisitionMode.Object, acqParams))
+                    return AcquireImage(cameraAcquisitionMode.Object, cameraContext.Object);
+            }
+            finally
+            {
+                ReleaseFluCamHandle(holder);
+            }
         }
 
         /// <summary>
@@ -117,7 +136,16 @@
 		protected override IDisposable<IFlucamCameraContext> PrepareCameraContext(ICapCameraAcquisitionMode cameraAcquisitionMode, IFlucamAcqParams acqParams)
 		{
 			var cameraContext = IomCameraDetector.CreateFlucamCameraContext(cameraAcquisitionMode);
-			Revisor.SetParametersAndReviseContextForSingleAcquisition(acqParams, cameraContext.Object);
+			try
+			{
+				Revisor.SetParametersAndReviseContextForSingleAcquisition(acqParams, cameraContext.Object);
+			}
+			catch
+			{
+				// The caller never receives this context, so it has to be disposed here.
+				cameraContext.Dispose();
+				throw;
+			}
 			return cameraContext;
 		}
 
@@ -146,42 +174,68 @@
 
 		protected override Rendario.Imaging.RawImage StartContinuousAcquisition(IFlucamAcqParams acqParams, long integrationCount)
 		{
-            // The handle is obtained before the base starts streaming and stays in the field until
-            // StopContinuousAcquisition.
-            GetFluCamHandle();
-			return base.StartContinuousAcquisition(acqParams, integrationCount);
+			// The hold is taken before the base starts streaming and lasts until
+			// StopContinuousAcquisition. On failure only a hold taken by this call is given back, so
+			// a refused second start does not take the handle from the running acquisition.
+			var isNewHold = HoldFluCamHandle(continuousAcquisitionHolder);
+			try
+			{
+				return base.StartContinuousAcquisition(acqParams, integrationCount);
+			}
+			catch
+			{
+				if (isNewHold)
+					ReleaseFluCamHandle(continuousAcquisitionHolder);
+				throw;
+			}
 		}
 
 		protected override void StopContinuousAcquisition()
 		{
-            // The finally block releases the handle even if the base stop throws. Clearing the
-            // field makes the next acquisition open a new handle.
+            // The finally block gives the hold back even if the base stop throws. A single
+            // acquisition still in progress keeps the handle open until it returns.
             try
 			{
 				base.StopContinuousAcquisition();
 			}
 			finally
 			{
+				ReleaseFluCamHandle(continuousAcquisitionHolder);
+			}
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		[ExcludeFromCodeCoverage(Justification = "Pure OMP interaction, no AT logic")]
+		private IFlucamCameraContext Context => (IFlucamCameraContext)GetContinuousAcquisitionCameraContext().Object;
+
+		[ExcludeFromCodeCoverage(Justification = "Pure OMP interaction, no AT logic")]
+		private bool HoldFluCamHandle(object holder)
+		{
+			// A cached handle is reused only while it is still valid; a disposed one is replaced.
+			// Constructing a new one throws AcquisitionException if no native handle is returned; the
+			// holder is then not recorded. Returns false if the holder already had a hold.
+			lock (fluCamHandleHolders)
+			{
+				if (fluCamHandle == null || !fluCamHandle.IsValid)
+					fluCamHandle = new FlucamHandle();
+				return fluCamHandleHolders.Add(holder);
+			}
+		}
+
+		private void ReleaseFluCamHandle(object holder)
+		{
+			// Releasing a hold that is not there, as when stopping twice, does not affect others.
+			lock (fluCamHandleHolders)
+			{
+				fluCamHandleHolders.Remove(holder);
+				if (fluCamHandleHolders.Count > 0)
+					return;
 				fluCamHandle?.Dispose();
 				fluCamHandle = null;
 			}
-		}
-
-		#endregion
-
-		#region Helper Methods
-
-		[ExcludeFromCodeCoverage(Justification = "Pure OMP interaction, no AT logic")]
-		private IFlucamCameraContext Context => (IFlucamCameraContext)GetContinuousAcquisitionCameraContext().Object;
-
-		[ExcludeFromCodeCoverage(Justification = "Pure OMP interaction, no AT logic")]
-		private FlucamHandle GetFluCamHandle()
-		{
-			// A cached handle is reused only while it is still valid; a disposed one is replaced.
-			// Constructing a new one throws AcquisitionException if no native handle is returned.
-			if (fluCamHandle != null && fluCamHandle.IsValid)
-				return fluCamHandle;
-			return fluCamHandle = new FlucamHandle();
         }
 
 #endregion
